Settings accepts anything typed into its boxes. A mistyped PAN, GSTIN or pincode is stored as typed, including lower case and stray spaces. A malformed brand colour is written to the client file first, and only then is the brand applied. So a bad colour can end up saved even though the window reports "Save failed". A blank client name also goes through.

Save should check these fields before anything is written, point at the offending box, and keep a user-entered PAN and GSTIN in a consistent upper-case form. Blank optional fields must still be allowed.

Today Save_Click copies every box straight onto the profile. Name, PAN, GSTIN, address and pincode are stored exactly as typed. Only the two colour strings get a Trim. It then calls `_session.Ctx.SaveChanges()`, and after that `App.ApplyBrandTo` with the stored colours. The whole body sits in one try whose catch shows "Save failed".

The order matters for colours. If the primary colour box holds something like "#12345", nothing stops it reaching `SaveChanges`. Turning that string into a brush inside `ApplyBrandTo` probably throws. The exception lands in the catch after the file has already been written. The user sees "Save failed", the window stays open, and the bad colour is in the client file anyway. The same gap lets "abcde1234f" through as a PAN, or " 56001" as a pincode. No check runs anywhere before the write.

I want one check pass at the very top of the try, before `RevertTrackedAssets`, before the financial-year warning and before any profile field is touched. If a field fails, Save returns with nothing reverted or written. The window stays open with the offending box focused and its text selected. I considered checking inside the assignment block. That would leave the profile object half-updated in the tracked context on a failure, and a later save through the same context could pick those values up. Checking first avoids that entirely.

The rules are kept deliberately narrow:
- The client name must not be blank after trimming.
- A PAN, when present, must be five letters, four digits and a letter.
- A GSTIN, when present, must be two digits, a PAN-shaped block, an entity character, a literal Z and a check character.
- When both PAN and GSTIN are given, characters 3 to 12 of the GSTIN must equal the PAN. This catches the common slip of pasting another client's GSTIN.
- A pincode, when present, must be six digits not starting with 0.
- Each colour, when not blank, must parse with `ColorConverter.ConvertFromString`, which `System.Windows.Media` already brings in.

Blank PAN, GSTIN and pincode pass, because plenty of clients lack them and the profile clearly treats them as optional. Blank colours also pass. How the brand code treats an empty colour is probably handled there already, and I do not want to change that behaviour from here.

The check has to look at the same form of the text that gets stored. Otherwise " ABCDE1234F " passes and is still saved with spaces. So PAN and GSTIN go through a small helper that trims and upper-cases with the invariant culture. The same helper feeds both the check and the assignment. The pincode is trimmed in both places as well.

This changes what is stored, which a user will notice. A PAN typed "abcde1234f" is saved today as "abcde1234f" and will be saved as "ABCDE1234F". A pincode " 560001" becomes "560001". Empty boxes still become empty strings, so the remark in LoadData about null turning into "" stays true. The comment saying only colours are trimmed becomes false, and I rewrite it to list the fields that are now normalised.

For the colour parse, `ColorConverter.ConvertFromString` throws FormatException on an unrecognised token. I catch exactly that and treat it as invalid. Any other exception still reaches the existing Save catch. Valid forms are named colours and #rgb, #argb, #rrggbb or #aarrggbb. So "#1F4E79" and "SteelBlue" pass, while "#12345" and "bluish" are rejected with a message that gives an example.

The failure path shows a MessageBox owned by this window, titled "Check settings" with a warning icon, matching how the file already uses MessageBox. It then focuses the control. I type the parameter as Control and only call SelectAll when the control is a TextBox. The colour boxes are probably plain text boxes, but this stays safe if one turns out to be an editable combo.

The regexes live as static readonly fields, which needs a using for `System.Text.RegularExpressions`. The check and helpers go next to SetFileMsg. Nothing callers use changes: the constructor signature and the way MainWindow opens the window with itself as owner are untouched.

A test should pin down these cases:
- Blank PAN, GSTIN, pincode and colours save as empty strings.
- "abcde1234f" saves as "ABCDE1234F".
- A GSTIN whose embedded PAN differs from the PAN box is rejected.
- "012345" is rejected as a pincode.
- "#12345" leaves the file unchanged and the window open.
- Declining the financial-year warning still writes nothing, because the check only adds an earlier exit.

@@ -5,6 +5,7 @@
  * closing. Backup copies the session's file to a chosen path, while Restore hands the chosen
  * backup to the owning MainWindow.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,10 @@
 public partial class SettingsWindow : Window
 {
     private readonly ClientSession _session;
+
+    private static readonly Regex PanPattern = new(@"^[A-Z]{5}[0-9]{4}[A-Z]$");
+    private static readonly Regex GstinPattern = new(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+    private static readonly Regex PincodePattern = new(@"^[1-9][0-9]{5}$");
 
     public SettingsWindow(ClientSession session)
     {
@@ -50,6 +55,10 @@
     {
         try
         {
+            // Checked before anything is reverted or written, so a rejected field leaves the
+            // profile and the file untouched.
+            if (!ValidateInputs()) return;
+
             _session.RevertTrackedAssets();
             var profile = _session.Svc.Profile();
             int newMonth = FyMonthBox.SelectedIndex + 1;
@@ -69,15 +78,16 @@
 
             profile.Name = NameBox.Text;
             profile.LegalName = LegalNameBox.Text;
-            profile.Pan = PanBox.Text;
-            profile.Gstin = GstinBox.Text;
+            profile.Pan = NormaliseId(PanBox.Text);
+            profile.Gstin = NormaliseId(GstinBox.Text);
             profile.AddressLine1 = Address1Box.Text;
             profile.AddressLine2 = Address2Box.Text;
             profile.City = CityBox.Text;
             profile.State = StateBox.Text;
-            profile.Pincode = PincodeBox.Text;
+            profile.Pincode = PincodeBox.Text.Trim();
             profile.FinancialYearStartMonth = newMonth;
-            // Only the colour strings are trimmed; the other fields are stored exactly as typed.
+            // PAN and GSTIN are trimmed and upper-cased, pincode and colours are trimmed, in the
+            // same form ValidateInputs checked; the other fields are stored exactly as typed.
             profile.BrandPrimaryColor = PrimaryColorBox.Text.Trim();
             profile.BrandAccentColor = AccentColorBox.Text.Trim();
 
@@ -164,5 +174,56 @@
         FileMsg.Foreground = ok ? Brushes.SeaGreen : Brushes.Crimson;
     }
 
+    // Blank PAN, GSTIN, pincode and colours pass, so clients without them can still be saved.
+    // The first failing box is focused and Save stops.
+    private bool ValidateInputs()
+    {
+        string pan = NormaliseId(PanBox.Text);
+        string gstin = NormaliseId(GstinBox.Text);
+        string pincode = PincodeBox.Text.Trim();
+
+        if (NameBox.Text.Trim().Length == 0)
+            return Reject(NameBox, "Client name is required.");
+        if (pan.Length > 0 && !PanPattern.IsMatch(pan))
+            return Reject(PanBox, "PAN must be 10 characters: five letters, four digits and a letter.");
+        if (gstin.Length > 0 && !GstinPattern.IsMatch(gstin))
+            return Reject(GstinBox, "GSTIN must be 15 characters in the standard format.");
+        if (pan.Length > 0 && gstin.Length > 0 && gstin.Substring(2, 10) != pan)
+            return Reject(GstinBox, "GSTIN does not contain the PAN entered above.");
+        if (pincode.Length > 0 && !PincodePattern.IsMatch(pincode))
+            return Reject(PincodeBox, "Pincode must be six digits and cannot start with 0.");
+        if (!IsColour(PrimaryColorBox.Text))
+            return Reject(PrimaryColorBox, "Primary colour is not a recognised colour, e.g. #1F4E79.");
+        if (!IsColour(AccentColorBox.Text))
+            return Reject(AccentColorBox, "Accent colour is not a recognised colour, e.g. #1F4E79.");
+        return true;
+    }
+
+    private static string NormaliseId(string text) => text.Trim().ToUpperInvariant();
+
+    private static bool IsColour(string text)
+    {
+        string value = text.Trim();
+        if (value.Length == 0) return true;
+        try
+        {
+            ColorConverter.ConvertFromString(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private bool Reject(Control box, string message)
+    {
+        MessageBox.Show(this, message, "Check settings",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        if (box is TextBox text) text.SelectAll();
+        return false;
+    }
+
     private void Cancel_Click(object s, RoutedEventArgs e) => Close();
 }
